The database round-trip test is harder to follow and to change than it should be. The ids that key the province, 3 and 5, are typed out separately where the cells are created, where the province is linked to them and where it is looked up after the reload, and only a comment ties them together. The temporary file handling also sits in the middle of the test, between the map and the asserts. State each id once and let the test read as build, reload, check. Every existing check and the data written must stay the same.

The test does three jobs in one run of statements: it builds a map, pushes it through a temporary XML file, and checks what comes back. Two things make it awkward. The province key is spelled as bare numbers in three separate places, and the file plumbing takes up the space between the last row being linked and the first assert, although none of it says anything about the map.

The key is the more fragile part. The X id 3 goes into AddCellsXRow, then into FindByCellid when the province is added, then into FindByXOrdYOrd on the reloaded dataset; the Y id 5 takes the same route. The comment above the province exists only to tell the reader that these numbers must agree. I would rather have the code say it, so I give each id one local name next to the cell rows and use that name in all three places. The comment moves up to the names and is reworded, since that is now where the key is decided.

Take someone who wants the X cell to be 4. Under the present lines, changing the cell row and the FindByCellid call but missing the lookup leaves FindByXOrdYOrd(3, 5) searching for a key that no longer exists. A typed find method normally returns null then, so the test would fail with a null reference on p.TerrainRow, which points at the terrain link rather than at the stale number. With the names in place, setting cellX to 4 carries the value to the row, the link and the lookup together. With today's values, both forms store and search for the pair 3 and 5.

I make the two names const rather than plain variables. The id columns are probably int, but that is declared in the dataset, and a constant in range converts implicitly to a smaller integer type just as the literal does now. That keeps the calls as permissive as they are. I leave the texts "03" and "bs" as literals: each is entered once, and the assert on the province code should go on comparing with a hand-written "bs03" and not with something computed from the input.

For the file part, I move the whole sequence into a private static method in the same class that takes the filled dataset and returns the reloaded one. The order inside has to stay as it is: the stream must be closed before ReadXml opens the same path, so the using statement and its comment travel with it, and the file is deleted only after the read. The path then no longer lingers in scope during the asserts, and the test shows a single step between building and checking.

A MemoryStream would be shorter still, but it would change what is exercised. Today ReadXml is given a path, which is probably closer to how a map file gets opened, so I keep the real file. I also notice that a read that throws leaves the temporary file behind, since nothing guards the delete. That is the same before and after, and cleaning up on failure is a separate decision from tidying the structure, so I leave it alone.

No new test is called for, because this is the test and its coverage should not move. What matters is that every assert survives with its expected value, including the last one, which compares the next terrain id in the reloaded dataset with plain.TerrainID from the one that was built. That comparison needs both datasets' rows at hand, which is why I keep the building of the map inside the test method and do not extract it too: a builder would have to hand plain back alongside the dataset, and that would add more than it tidies.

@@ -15,13 +15,15 @@
         public void MapFileWrittenAndReadBackKeepsRowsAndLinks()
         {
             var db = new Database();
-            db.CellsX.AddCellsXRow(3, "03");
-            db.CellsY.AddCellsYRow(5, "bs");
+            // The province is keyed by the ids of its X row and its Y row, and FindByXOrdYOrd uses
+            // the same pair after the reload to find it again.
+            const int cellX = 3;
+            const int cellY = 5;
+            db.CellsX.AddCellsXRow(cellX, "03");
+            db.CellsY.AddCellsYRow(cellY, "bs");
             var plain = db.Terrain.AddTerrainRow("plain", "P", 1, "Green");
             var cont = db.Continentes.AddContinentesRow("Main", "Blue", "");
-            // The province is keyed by its cells, the X row with id 3 and the Y row with id 5,
-            // which FindByXOrdYOrd uses later to find it again.
-            var prov = db.Provincias.AddProvinciasRow(db.CellsX.FindByCellid(3), db.CellsY.FindByCellid(5), "Plain", plain, cont, null,
+            var prov = db.Provincias.AddProvinciasRow(db.CellsX.FindByCellid(cellX), db.CellsY.FindByCellid(cellY), "Plain", plain, cont, null,
                 "", "", "", "", "", "", "", false, false, false, false, false, false, "", 7);
             var city = db.LocationType.AddLocationTypeRow("city", "C");
             db.Locals.AddLocalsRow("Greyfell", "c12", prov, city, true, 7);
@@ -31,16 +33,10 @@
             // The ruler row links the noble and the castle and is set on the province. After the
             // reload, the province's ruler and k58 must therefore be the same inner location row.
             prov.RullersRow = db.Rullers.AddRullersRow(noble, inner, 0, "-65536", 7, "Lord");
-            string path = Path.GetTempFileName();
-            // The FileStream is closed before ReadXml opens the same path.
-            using (var fileStream = new FileStream(path, FileMode.Create))
-                db.WriteXml(fileStream);
 
-            var read = new Database();
-            read.ReadXml(path);
-            File.Delete(path);
+            var read = WriteAndReadBack(db);
 
-            var p = read.Provincias.FindByXOrdYOrd(3, 5);
+            var p = read.Provincias.FindByXOrdYOrd(cellX, cellY);
             Assert.Equal("Green", p.TerrainRow.TerrainColor);
             // The province code is the Y cell text followed by the X cell text, so bs and 03 give
             // bs03.
@@ -57,5 +53,19 @@
             // ids go on after the loaded ones
             Assert.Equal(plain.TerrainID + 1, read.Terrain.AddTerrainRow("forest", "F", 1, "DarkGreen").TerrainID);
         }
+
+        // Writes the dataset as XML to a temporary file and returns a new dataset read from it.
+        private static Database WriteAndReadBack(Database db)
+        {
+            string path = Path.GetTempFileName();
+            // The FileStream is closed before ReadXml opens the same path.
+            using (var fileStream = new FileStream(path, FileMode.Create))
+                db.WriteXml(fileStream);
+
+            var read = new Database();
+            read.ReadXml(path);
+            File.Delete(path);
+            return read;
+        }
     }
 }
